An invoice query can only be narrowed to one thing: a transaction, an invoice number or a customer. Asking for one customer's invoices brings back every invoice that customer ever had, with line items, and asking for a period or for unpaid invoices is not possible at all.

Callers should be able to limit a search by first and/or last transaction date, and to paid or unpaid invoices only, alone or together with a customer. Lookups by transaction ID or invoice number take priority and ignore these limits. Queries that use none of them must produce the same request as today.

The filter part of ToQBXml is one if/else chain. It looks at TxnID, then RefNumber, then RefNumberCaseSensitive, then CustomerListID, then CustomerKey, and writes the first one that is not null. After the chain it always appends IncludeLineItems with the value true. So a request carries at most one criterion, and the widest useful one is a whole customer.

That is the real limitation. With CustomerListID set, the request holds an EntityFilter with a ListID in it and then asks for line items, and nothing in it can say "only this year" or "only what is still open". For a long-standing customer that is a large answer, of which the caller probably throws most away. I know that the facade does query by CustomerListID taken from an invoice, so this shape of request is in live use and not just a theoretical branch.

The chain suits the first three filters, because in qbXML a transaction ID, a reference number and a case-sensitive reference number are alternatives to each other and to everything else. The customer filter is different: it belongs to a group of search criteria that may appear side by side, including a transaction date range and a paid status. The present code treats that group as two more alternatives, which is why there is no place to hang a second criterion.

So the cleanest step is to keep the first three branches exactly as they are and turn the last two into a single final else that writes the whole group. I put the group in a private method, WriteSearchFilters, that receives the document and the InvoiceQueryRq element. Within it each criterion is tested independently, so any combination of dates, customer and paid status works, and an empty group writes nothing.

The obvious alternative is to extend the chain with further else if branches for dates and paid status. That would be shorter, but it would make a date range exclusive with a customer, which is the very combination people want most. Another option is to write the new elements after the chain regardless of which branch ran. That would put a date range next to a TxnID, which the qbXML schema does not allow, so I expect QuickBooks would reject the request.

Order matters, since qbXML elements are a sequence. In the documented layout of InvoiceQueryRq the date range comes before EntityFilter, and PaidStatus comes after it, with IncludeLineItems behind all of them. The method writes them in that order, and the existing IncludeLineItems call stays after the filters. I leave a comment on this, because the order looks arbitrary to anyone who later wants to rearrange the method. It still has to be checked against the schema for each qbXML version in use.

For the dates I choose nullable DateTime properties, FromTxnDate and ToTxnDate, so that null means "no bound" just as null already means "not set" for the string filters. Either one alone is enough to open TxnDateRangeFilter, and only the bound that is set goes inside it. The text is formatted as yyyy-MM-dd with the invariant culture, in keeping with how the qbXML version number is already written. Without that, a machine with a non-Gregorian default calendar would send the wrong year. Any time of day in the value is dropped, which is right for a transaction date.

For the payment state I prefer a small nested enum to a free string. The qbXML values are a fixed set, and the member names PaidOnly and NotPaidOnly can be sent as they are through ToString. I do not add a member for "all", because leaving the property null already leaves the element out, and two ways to say the same thing would only invite questions. Nesting the type keeps it clear of any name that may exist in the namespace.

Take CustomerListID "80000001-1", FromTxnDate 1 March 2024 at 15:30 and PaidStatus NotPaidOnly. Today only the first of these can be expressed, and the query element holds EntityFilter with ListID 80000001-1, followed by IncludeLineItems true. Afterwards it holds TxnDateRangeFilter with FromTxnDate 2024-03-01, then the same EntityFilter, then PaidStatus NotPaidOnly, then IncludeLineItems true. With CustomerListID alone, both versions give the same elements in the same order.

A second example is TxnID "1A-2" combined with a ToTxnDate. The first branch wins, TxnID is written, and the date is ignored. That matches how a CustomerListID next to a TxnID is already ignored today, and it keeps lookups by ID safe for callers that reuse one request object. Existing details of the customer filter carry over too: CustomerListID still beats CustomerKey, and an empty string still counts as set because the tests remain comparisons with null. If the start date lies after the end date, I pass both on and let QuickBooks answer, since this class does not judge its other filter values either.

Two comments become false with this and need to follow. The file header says that at most one filter is written, and the note above the requestID line lists the customer filters as part of the first-wins order and says that with none set only IncludeLineItems follows. Both should now separate the exclusive lookups from the combinable criteria. The region headers carry member counts, so those move as well.

Tests should pin the output of ToQBXml as XML. The cases I would want are each date bound alone, both together, each paid status, and all criteria combined with a customer, checking element order and not just presence. One test should run under a culture with a different calendar to hold the date format. Another should show that TxnID, RefNumber and RefNumberCaseSensitive suppress the new criteria, and a last group should confirm that requests using only the old properties, or none at all, come out unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the qbXML for an invoice query, writing at most one filter from TxnID, RefNumber,
- * RefNumberCaseSensitive, CustomerListID or CustomerKey, and always asking for line items. ToQBXml
+ * Builds the qbXML for an invoice query and always asks for line items. The query is either a lookup
+ * by one of TxnID, RefNumber or RefNumberCaseSensitive, or a search that combines a transaction date
+ * range, a customer (CustomerListID or CustomerKey) and a paid status, each of them optional. ToQBXml
  * creates the QBXML and QBXMLMsgsRq wrappers directly with CreateElement and adds InvoiceQueryRq
  * carrying RequestID. It then writes the filter and appends IncludeLineItems. EntityType ties the
  * result to QuickBooksCustomerInvoice.
@@ -12,7 +13,20 @@
 {
 	public class InvoiceQueryRequest : RequestBase
 	{
-		#region Fields (5) 
+		/// <summary>
+		/// Payment states a search can be limited to. The names are sent to QuickBooks as they stand.
+		/// </summary>
+		public enum PaidStatusFilter
+		{
+			PaidOnly,
+			NotPaidOnly
+		}
+
+		#region Fields (8) 
+
+		private DateTime? _fromTxnDate;
+		private DateTime? _toTxnDate;
+		private PaidStatusFilter? _paidStatus;
 
 		private string _txnID;
 		private string _refNumber;
@@ -25,7 +39,34 @@
 
 		#endregion Fields 
 
-        #region Properties (6) 
+        #region Properties (9) 
+
+        /// <summary>
+        /// First transaction date to include, or null for no lower bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? FromTxnDate
+        {
+            get { return _fromTxnDate; }
+            set { _fromTxnDate = value; }
+        }
+
+        /// <summary>
+        /// Last transaction date to include, or null for no upper bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? ToTxnDate
+        {
+            get { return _toTxnDate; }
+            set { _toTxnDate = value; }
+        }
+
+        /// <summary>
+        /// Limits a search to paid or unpaid invoices; null returns both.
+        /// </summary>
+        public PaidStatusFilter? PaidStatus
+        {
+            get { return _paidStatus; }
+            set { _paidStatus = value; }
+        }
 
         public string CustomerKey
         {
@@ -62,7 +103,34 @@
 		}
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        private void WriteSearchFilters(XmlDocument qBXMLDoc, XmlElement InvoiceQueryRqElement)
+        {
+            // qbXML fixes the order of these elements: date range, entity, paid status.
+            if (this.FromTxnDate != null || this.ToTxnDate != null)
+            {
+                XmlElement DateRangeElement = Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "TxnDateRangeFilter", string.Empty);
+                if (this.FromTxnDate != null)
+                    Utility.WriteQBXmlNode(qBXMLDoc, DateRangeElement, "FromTxnDate", this.FromTxnDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                if (this.ToTxnDate != null)
+                    Utility.WriteQBXmlNode(qBXMLDoc, DateRangeElement, "ToTxnDate", this.ToTxnDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Customer filters nest inside EntityFilter, and CustomerListID takes precedence
+            // over CustomerKey when both are given.
+            if (this.CustomerListID != null || this.CustomerKey != null)
+            {
+                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "EntityFilter", string.Empty);
+                if (this.CustomerListID != null)
+                    Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.CustomerListID);
+                else
+                    Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.CustomerKey);
+            }
+
+            if (this.PaidStatus != null)
+                Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "PaidStatus", this.PaidStatus.Value.ToString());
+        }
 
         public override string ToQBXml(decimal qbXmlVersion, bool isOnlineEdition)
 		{
@@ -84,9 +152,10 @@
 			XmlElement InvoiceQueryRqElement = qBXMLDoc.CreateElement( "InvoiceQueryRq" );
 			qBXMLMsgsRqElement.AppendChild( InvoiceQueryRqElement );
 
-			// Filters are tried in the order TxnID, RefNumber, RefNumberCaseSensitive,
-			// CustomerListID, CustomerKey, and only the first non-null one is written; an empty
-			// string counts as set. If none is set, only IncludeLineItems follows the requestID.
+			// Lookups are tried in the order TxnID, RefNumber, RefNumberCaseSensitive, and only the
+			// first non-null one is written; an empty string counts as set. The date, customer and
+			// paid status filters are combined, but only when no lookup is set. If nothing is set,
+			// only IncludeLineItems is written to the query.
 			InvoiceQueryRqElement.SetAttribute( "requestID", RequestID.ToString() );
 
 			// filter
@@ -96,18 +165,8 @@
 				Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "RefNumber", this.RefNumber);
             else if (this.RefNumberCaseSensitive != null)
 				Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "RefNumberCaseSensitive", this.RefNumberCaseSensitive);
-            else if (this.CustomerListID != null)
-            {
-                // Customer filters nest inside EntityFilter, and CustomerListID takes precedence
-                // over CustomerKey when both are given.
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.CustomerListID);
-            }
-            else if (this.CustomerKey != null)
-            {
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.CustomerKey);
-            }
+            else
+                WriteSearchFilters(qBXMLDoc, InvoiceQueryRqElement);
 
 			// additional results
 			Utility.WriteQBXmlNode(qBXMLDoc, InvoiceQueryRqElement, "IncludeLineItems", "true");
